The device id is meant to be made once and then stay with the device, but that does not always hold. A freshly made id can be lost if the app crashes or is killed before it quits normally, so the next launch makes a different one. And if the preferences entry exists but is blank, that blank is handed out as the id on every launch. Make a new id survive an abrupt end from the moment it is first used, and replace a blank entry with a proper id. Usable ids already on devices must stay exactly as they are.

DeviceID promises an id that is made once and kept in the preferences. The getter tests only whether DeviceIDKey is present. If it is absent, it stores a new Guid string with SetString, and then it returns whatever GetString gives. Two things undermine the promise: nothing asks for the new value to reach the disk, and nothing looks at the value that comes back.

The first gap comes from how PlayerPrefs works. SetString changes the preferences in memory, and Unity normally writes them out when the application quits in an orderly way. A crash or a kill by the system skips that. Say the first launch makes id A, uses it, and then dies. On the next launch HasKey is false under the present lines, so the getter makes id B, and anything already recorded under A now seems to belong to another device. With the new lines PlayerPrefs.Save() runs straight after SetString, before A is returned to anybody, so the next launch finds A and returns it.

The second gap is that presence is taken for validity. If the key exists with an empty string, HasKey is true, creation is skipped, and GetString returns that empty string on this launch and every later one. The same happens when the entry holds something other than text, because GetString then falls back to its empty default. No restart repairs this. Under the new lines ReadDeviceID gives null for such an entry, CreateDeviceID stores a new Guid over it, and later reads return that Guid.

This matters because the id stands in for the player in places. The promo code redeemer uses the account's id and falls back to DeviceID when that is null, so a blank value goes on as a blank player, the same for every device in that state. The save metadata probably carries the id as well, which would make two such devices look like one when saves are compared. I still have to check that use, but the fix does not depend on it.

I keep the test for a usable value narrow: only a missing, empty or all-whitespace entry counts as no id. Since the code only ever writes Guids, I could insist that the stored text parses as one. That would throw away any other non-blank id that a device already uses, and changing an established id is the very harm I want to prevent. So a stored value such as "device-a" comes back untouched, and so does an ordinary Guid string, without trimming or rewriting.

Holding the id in a static field is another option, but it does not help with either problem. The field dies with the process, so the crash case stays, and a blank would simply be remembered. It would also let the running game disagree with the preferences after they are cleared. Reading the preferences each time keeps them the only source, as they are now.

Save() writes all pending preferences, not just this one, so other values set earlier in the session reach the disk sooner than they would have. I accept that, because they were going to be written anyway, and it happens only when an id is made, not on each read. The key and the stored form do not change, so existing installs need no migration. Reading and creating become two small private methods, which leaves the getter to say only that a stored id wins and a new one is made otherwise. The comments on the key and on the property should state the blank rule and the immediate write.

Tests should pin down four things. With no entry, two reads return the same non-blank id and the preferences hold it. With an empty entry and with one made only of spaces, the first read returns a new id and the second read repeats it. With "device-a" stored, the getter returns precisely that and leaves the entry alone. If the test setup can observe PlayerPrefs.Save(), it should see one call when an id is made and none when a usable one is read.

@@ -38,6 +38,10 @@
         /// </summary>
         public const int DataVersion = 1;
 
+        /// <summary>
+        /// The preferences key of this device's id. Any id found under it stays in use as it
+        /// stands; only a blank entry is replaced.
+        /// </summary>
         private const string DeviceIDKey = "Rebar.Saving.DeviceID";
 
         public static AbstractSaveManager AbstractInstance { get; protected set; }
@@ -49,17 +53,19 @@
         public IdentityProvider IdentityProvider { get; protected set; }
 
         /// <summary>
-        /// This device's id, made once and kept in the preferences.
+        /// This device's id, made once and kept in the preferences. It is never blank, and a new
+        /// one is written to disk before anyone gets to use it.
         /// </summary>
         internal static string DeviceID
         {
             get
             {
-                if (!PlayerPrefs.HasKey(DeviceIDKey))
+                string id = ReadDeviceID();
+                if (id == null)
                 {
-                    PlayerPrefs.SetString(DeviceIDKey, Guid.NewGuid().ToString());
+                    id = CreateDeviceID();
                 }
-                return PlayerPrefs.GetString(DeviceIDKey);
+                return id;
             }
         }
 
@@ -74,6 +80,36 @@
         /// The current game's data as JSON.
         /// </summary>
         public abstract string SaveCurrentDataToString();
+
+        /// <summary>
+        /// The id kept in the preferences, or null when there is no usable one: no entry, a blank
+        /// one, or one that is not text (which the preferences read as blank).
+        /// </summary>
+        private static string ReadDeviceID()
+        {
+            if (!PlayerPrefs.HasKey(DeviceIDKey))
+            {
+                return null;
+            }
+            string id = PlayerPrefs.GetString(DeviceIDKey);
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Makes a new id and writes it out at once: the preferences otherwise reach the disk only
+        /// when the app quits normally, and a crash before that would lose the id.
+        /// </summary>
+        private static string CreateDeviceID()
+        {
+            string id = Guid.NewGuid().ToString();
+            PlayerPrefs.SetString(DeviceIDKey, id);
+            PlayerPrefs.Save();
+            return id;
+        }
 
         protected string GetMessage(Message message, params object[] formatArguments)
         {
